The shop's countdowns for the day, week and month cards, the new-player package and the revive package look the same with weeks left as with minutes left, so players get no hint that something they paid for is about to end. Once the period has passed, the panel even passes on a negative remaining time for display. A countdown should stand out in red during its last three hours, with both the threshold and the colour adjustable in the inspector. It should stop at zero, still highlighted, and go back to its normal colour if the item is bought again.

Update handles five timers, and each one works the same way: if the matching flag on HuaWeiVipController is set, the text becomes whatever GetLevelTime returns for a purchase time and a number of days. Only the text property is written. Nothing looks at how much time is left, so a month card with four weeks to go and a day card with four minutes to go are drawn in the same style.

The reason is the shape of GetLevelTime. It computes the remaining seconds and immediately turns them into a string with UtilTools.TimeFormatWitDay, so the number is gone by the time Update has something to show. A highlight needs that number. The same expression has no lower limit either: the difference between purchase time and now, plus the length of the period, simply drops below zero when the period is over, and the formatter receives it like that.

Two examples make this concrete. A day card bought 22 and a half hours ago gives -81000 + 86400, so 5400 seconds go to the formatter and the colour stays as the scene set it. A week card bought eight days ago, if its flag is still set, gives -691200 + 604800, so -86400 goes to the formatter. I don't know what TimeFormatWitDay makes of a negative day, but no output for it would be a sensible countdown.

I let GetLevelTime return the seconds as a long, clamped at 0, and put the display in a small helper, ShowLevelTime, which formats the value and picks the colour. Both decisions then rest on one reading of the clock, so the text and the colour cannot disagree at the boundary. The alternative of leaving GetLevelTime as a string and computing the remainder a second time for the colour would duplicate the arithmetic and read DateTime.Now twice. GetLevelTime is private, so changing its return type concerns only this class.

With the new lines, the day card's 5400 seconds are below the default threshold of 3 hours, which is 10800 seconds, so the text is formatted as before and turns red. The overdue week card is shown as 0 and is red as well. A month card bought two days ago has 2419200 seconds left and keeps its normal colour. For any period that is still running, the value handed to the formatter is the same as today, because the clamp only acts below zero.

The threshold is in hours rather than a share of the period. One full day would be a natural choice for the week and month cards, but the day card lasts 86400 seconds in total and would be highlighted from the moment it is bought. Three hours is short enough to mean something for all five. Both endingSoonHours and endingSoonColor are public fields, in line with how the panel exposes its other settings, and a scene saved without them picks up the initial values. The comparison includes the boundary, so a threshold of 0 highlights only a countdown that has run out, and a negative one switches the highlight off.

The normal colour must come from somewhere, because a countdown can start over: buying the item again moves the purchase time forward, and the text then has to lose its red. I record each text's colour in Awake, in the same loop that hides the levelTime entries, and do the same for fuhuo_timer. Awake runs before the first Update, so what is recorded is the colour chosen in the scene and not the highlight. Hard-coding white would be shorter, but it would override whatever the designer picked for each label.

I considered hiding a countdown once it reaches zero and decided against it. Whether an item is still owned is decided by the flags on HuaWeiVipController, probably with its own expiry check, and this panel only displays the result. Clearing a flag or hiding the label here would create a second opinion about ownership. Showing zero until the flag changes is accurate and leaves those rules alone.

Writing the colour every frame should cost next to nothing, since Unity's Graphic ignores a colour equal to the current one. Zero is also not a new input for the formatter: the cast to long already yields 0 during the last second of a period. Elsewhere in the program the panel is opened through OnEnter, and a shop test calls MoneyPanel.Pay with an index; neither depends on the countdown code, so both behave as they do now.

A test should pin the boundary from both sides: with exactly 10800 seconds left the label has the highlight colour, and with 10801 it has the scene colour. It should also check that a purchase time older than the period gives the same text as zero seconds, and that a highlighted label returns to its recorded colour when the purchase time is set to now. The last case is worth running on fuhuo_timer too, because its colour is stored separately from the array.

@@ -3,7 +3,8 @@
  * then hands it to TJIap.Purchase with a callback under EventType.发放奖励 that adds diamonds, writes
  * PlayerPrefs keys and sets VIP controller flags. Awake decides which "not yet owned" markers and
  * ad entries show. Start reloads saved purchase times for owned cards and packages, and Update
- * turns those times into countdowns through GetLevelTime. OnEnter and OnExit animate the panel in
+ * turns those times into countdowns through ShowLevelTime, which also highlights the ones about
+ * to end. OnEnter and OnExit animate the panel in
  * and out with DOTween, guarded by the Closing flag.
  */
 using DG.Tweening;
@@ -28,6 +29,18 @@
     /// </summary>
     public Text[] levelTime;
     public Text fuhuo_timer;
+    /// <summary>
+    /// A countdown with this many hours or less left is drawn in endingSoonColor. 0 highlights only
+    /// countdowns that have run out, a negative value highlights none.
+    /// </summary>
+    public float endingSoonHours = 3f;
+    public Color endingSoonColor = Color.red;
+    /// <summary>
+    /// Scene colours of levelTime (same indices) and fuhuo_timer, used while a countdown is not
+    /// highlighted.
+    /// </summary>
+    private Color[] levelTimeColors;
+    private Color fuhuoTimerColor;
     private CanvasGroup CG;
     public Transform panelRoot;
     /// <summary>
@@ -51,11 +64,16 @@
     private DateTime BuyFuHuoPackageTime;
     private void Awake()
     {
-        foreach (Text t in levelTime)
-        {
-            t.gameObject.SetActive(false);
-        }
-
+        // The scene colours are recorded before Update can recolour a text, so that a countdown
+        // can return to its own colour when the item is bought again.
+        levelTimeColors = new Color[levelTime.Length];
+        for (int i = 0; i < levelTime.Length; i++)
+        {
+            levelTimeColors[i] = levelTime[i].color;
+            levelTime[i].gameObject.SetActive(false);
+        }
+
+        fuhuoTimerColor = fuhuo_timer.color;
         fuhuo_timer.gameObject.SetActive(false);
 
         // Markers start visible for anything the VIP controller does not report as owned.
@@ -431,27 +449,27 @@
     {
         if (HuaWeiVipController.ins.IsDayCardUser)
         {
-            levelTime[0].text = GetLevelTime(BuyDayCardTime, 1);
+            ShowLevelTime(levelTime[0], levelTimeColors[0], BuyDayCardTime, 1);
         }
 
         if (HuaWeiVipController.ins.IsWeekCardUser)
         {
-            levelTime[1].text = GetLevelTime(BuyWeekCardTime, 7);
+            ShowLevelTime(levelTime[1], levelTimeColors[1], BuyWeekCardTime, 7);
         }
 
         if (HuaWeiVipController.ins.IsMonthCardUser)
         {
-            levelTime[2].text = GetLevelTime(BuyMonthCardTime, 30);
+            ShowLevelTime(levelTime[2], levelTimeColors[2], BuyMonthCardTime, 30);
         }
 
         if (HuaWeiVipController.ins.NewPackage)
         {
-            levelTime[3].text = GetLevelTime(BuyNewPackageCardTime, 7);
+            ShowLevelTime(levelTime[3], levelTimeColors[3], BuyNewPackageCardTime, 7);
         }
 
         if (HuaWeiVipController.ins.FuHuoPackage)
         {
-            fuhuo_timer.text = GetLevelTime(BuyFuHuoPackageTime, 7);
+            ShowLevelTime(fuhuo_timer, fuhuoTimerColor, BuyFuHuoPackageTime, 7);
         }
     }
 
@@ -510,11 +528,21 @@
     /// <summary>
     /// Remaining seconds are the purchase time plus days×86400, minus now. Example: a week card
     /// bought 2 days ago gives -172800 + 604800 = 432000 s, which is five days. The cast to long
-    /// drops the fraction, and once the period has passed the value goes negative and is passed on
-    /// as is.
-    /// </summary>
-    private string GetLevelTime(DateTime buyTime, int days)
-    {
-        return UtilTools.TimeFormatWitDay((long)((buyTime - DateTime.Now).TotalSeconds + (days * 24 * 3600)));
+    /// drops the fraction, and once the period has passed the result stays at 0.
+    /// </summary>
+    private long GetLevelTime(DateTime buyTime, int days)
+    {
+        return Math.Max(0L, (long)((buyTime - DateTime.Now).TotalSeconds + (days * 24 * 3600)));
+    }
+
+    /// <summary>
+    /// Writes the time left into label and colours it: endingSoonColor from endingSoonHours before
+    /// the end onwards, normalColor before that.
+    /// </summary>
+    private void ShowLevelTime(Text label, Color normalColor, DateTime buyTime, int days)
+    {
+        long seconds = GetLevelTime(buyTime, days);
+        label.text = UtilTools.TimeFormatWitDay(seconds);
+        label.color = seconds <= endingSoonHours * 3600 ? endingSoonColor : normalColor;
     }
 }
